A business state or state type with no mapping is not handled cleanly. Validating a state whose type is unmapped compares the default business state instead, so an unknown state can pass as valid. After a logout, if the next step cannot be determined, the exception escapes an event handler nobody awaits and the user is never moved on. An unmapped type should always be invalid. A failed lookup after logout should take the user to the same failure steps that launch uses. The exception for an unmapped business state should also carry that state and say that no mapping exists.

The dictionary between business states and state types is read in both directions, and neither direction copes well when an entry is missing. The comment on the field already warns that a new business state needs an entry. I want a forgotten entry to have a predictable effect in each place that depends on it, rather than a wrong answer in one and a lost exception in another.

The wrong answer comes from the reverse lookup. GetBusinessStateByType runs FirstOrDefault over the dictionary and takes Key from the result. When no pair matches, FirstOrDefault returns a default pair, so the method hands back default(BusinessState) as if it had found something. The caller has no means of telling that apart from a genuine match on the same value.

IsValidState then asks whether the rules engine's list contains that value. Take a state object whose class is not in the dictionary. Under the present lines stateToFind becomes default(BusinessState), and if AllStates happens to include that value, the method returns true for a state it knows nothing about. If the list leaves it out, the method returns false. The result depends on an unrelated member of the list.

With the new lookup the same object gives false whatever the list holds, because the absence of a mapping is reported before the list is consulted. For a mapped type nothing changes in substance: the lookup yields its key, AllStates is asked with the same _processInformation, and Contains decides. The one side effect is that the rules engine is no longer asked at all for an unmapped type, which is fine since its answer could not matter.

I considered keeping the method and having it throw for an unknown type, to match the forward lookup. That suits the forward direction, where a caller needs a type to go on with, but IsValidState is a yes or no question and has a natural answer here. Returning a nullable BusinessState would work as well. I prefer the Try shape because GetTypeByBusinessState already leans on TryGetValue just above, and the two lookups then read alike.

The reverse lookup becomes a plain loop that returns on the first pair whose Value equals the type. The field comment says every state type in the map is distinct, so at most one pair matches and enumeration order does not matter. On the way out without a match it sets the out parameter to the default and returns false, and the only caller ignores the value in that case.

The lost exception is in OnSessionExpired. It awaits GetNextStepAsync inside the argument list of Publish, and the handler is async void. If the lookup throws, Publish is never reached, and no task exists through which anyone could observe the failure. The exception goes to the synchronization context or the thread pool, which in an app usually means the process ends. At best the user stays where they were after the session has gone.

An unmapped business state is the plainest way to get there. Suppose the rules engine returns a value that the dictionary lacks. Today GetTypeByBusinessState throws ArgumentOutOfRangeException, it travels through GetNextStepAsync into the handler, and no TransitionRequested event goes out. With the new lines the handler catches it, obtains a failure step, and publishes a TransitionIntent with a null source and that step as its target.

For the failure step I do not want to invent a second policy. GetInitialStepAsync already has one: a certificate pinning error becomes a recoverable dead end that offers the app store, and everything else goes to DeadEndState.OnExceptionAsync. Beginning a state after logout can probably meet the same pinning error if that state talks to a server, so the handler should treat it the same way. I therefore move that decision into GetStepForFailureAsync and let both callers use it.

That move must leave launch as it is. The two catch clauses collapse into one for Exception, and the type test on CodedException happens inside the helper. A coded exception with the pinning code still gets CertificatePinningPresentationError with its own code, the NavigateToAppStore delegate and no previous step. Any other coded exception, and any uncoded one, still ends in GetDeadEndFromException, as both clauses arrange now.

I keep Publish outside the try block on purpose. If it sat inside, an exception thrown by a subscriber could be taken for a failed lookup, and a second transition would go out on top of one that may already be queued. Only choosing the step is guarded. The null source stays too, because the comment there explains that a source-less intent is what may run while the session is Expired, and a dead-end step needs that permission just as much as a normal one.

One gap remains that I accept. If building the failure step itself throws, the exception still leaves the handler. GetInitialStepAsync has the same limit today, since nothing guards its own catch clauses, and there is no further step to fall back to. Swallowing the error silently would only hide it, so I leave that case alone.

GetNextStepAsync still throws for an unmapped state, and still ArgumentOutOfRangeException with the parameter name businessState, so code that catches that type keeps working. Returning a dead end from there would alter the result for every direct caller, which is a larger decision than this one. What I do improve is the content: the exception now carries the offending value and a message saying that no state type is mapped to it. Since that exception can now reach DeadEndState after a logout, it helps that it explains itself. The comments at the top and on the field also need to describe the new behaviour.

Tests should pin both directions. The existing tests build the repository around a fixed rules engine that returns a chosen next state, which fits the logout case: choose an undefined value such as (BusinessState)(-1), raise UserLoggedOut, and expect exactly one TransitionRequested with no source and a dead-end step. The container has to be able to resolve DeadEndState for that. For validation, a private IState class outside the map should be rejected even when the rules engine lists default(BusinessState), while a mapped type listed by the engine is still accepted. A launch test with a pinning error would confirm that sharing the failure policy has left it intact.

@@ -3,8 +3,9 @@
  * state type through a fixed dictionary, resolving the type from the dependency service and
  * beginning it. It also builds the launch step, dead-end steps for failures, and an optional
  * version-upgrade step from the version configuration. Validating a state reverses the same
- * dictionary and checks the result against the rules engine's list of states. A logged-out
- * notification starts a fresh next-step lookup and publishes it as a transition request.
+ * dictionary and checks the result against the rules engine's list of states; a type missing from
+ * the dictionary is never valid. A logged-out notification starts a fresh next-step lookup and
+ * publishes it as a transition request, or publishes a failure step if the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Every state type in this map is distinct, so the reverse lookup by type finds at most
         /// one entry. A new business state needs an entry here, or GetNextStepAsync throws and
-        /// IsValidState cannot recognise its type.
+        /// IsValidState answers false for its type.
         /// </summary>
         private readonly Dictionary<BusinessState, Type> _businessStateAndTypeMapping;
         private readonly ILogShipperComponent _logShipperComponent;
@@ -107,22 +108,9 @@
                 // never see an exception from this method.
                 return await _dependencyService.Resolve<LauncherState>().BeginStateAsync();
             }
-            catch (CodedException ex)
-            {
-                // Only this one code gets a recoverable dead end with no previous step. Other
-                // coded exceptions go to DeadEndState.OnExceptionAsync.
-                if (IsCertificatePinningError(ex.Code))
-                {
-                    // NavigateToAppStore is passed as a delegate, so the store step is built only
-                    // when the error invokes it.
-                    return await GetRecoverableDeadEndStepAsync(new CertificatePinningPresentationError(ex.Code, NavigateToAppStore), null);
-                }
-
-                return await GetDeadEndFromException(ex);
-            }
             catch (Exception e)
             {
-                return await GetDeadEndFromException(e);
+                return await GetStepForFailureAsync(e);
             }
         }
 
@@ -135,6 +123,24 @@
         {
             var navigateToStoreStep = _dependencyService.Resolve<RecoverableDeadEndState>();
             return new NavigateToStoreStep(navigateToStoreStep);
+        }
+
+        /// <summary>
+        /// Turns a failure met while choosing a step into the step that tells the user about it.
+        /// Used both at launch and after a logout.
+        /// </summary>
+        private async Task<StepInfo> GetStepForFailureAsync(Exception e)
+        {
+            // Only this one code gets a recoverable dead end with no previous step. Every other
+            // failure goes to DeadEndState.OnExceptionAsync.
+            if (e is CodedException codedException && IsCertificatePinningError(codedException.Code))
+            {
+                // NavigateToAppStore is passed as a delegate, so the store step is built only
+                // when the error invokes it.
+                return await GetRecoverableDeadEndStepAsync(new CertificatePinningPresentationError(codedException.Code, NavigateToAppStore), null);
+            }
+
+            return await GetDeadEndFromException(e);
         }
 
         private async Task<StepInfo> GetDeadEndFromException(Exception e)
@@ -211,10 +217,14 @@
 
         public bool IsValidState(IState state)
         {
+            // A type missing from the map stands for no business state, so it is never valid,
+            // whatever the rules engine lists.
+            if (!TryGetBusinessStateByType(state.GetType(), out BusinessState stateToFind))
+            {
+                return false;
+            }
+
             var validStates = _rulesEngine.AllStates(_processInformation);
-            // A type missing from the map yields default(BusinessState). That value counts as
-            // valid only if the rules engine happens to list it.
-            var stateToFind = GetBusinessStateByType(state.GetType());
 
             return validStates.Contains(stateToFind);
         }
@@ -228,9 +238,22 @@
                 return;
             }
 
+            StepInfo nextStep;
+            try
+            {
+                nextStep = await GetNextStepAsync();
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this handler, so an exception leaving it could not be caught.
+                // The user is taken to a failure step instead, as at launch.
+                nextStep = await GetStepForFailureAsync(e);
+            }
+
             // Published with no source step. NavigationMediator queues it at Security priority,
             // and its precondition lets a source-less intent run while the session is Expired.
-            _eventService.Publish(Services.Event.Contract.EventKey.TransitionRequested, new TransitionIntent(null, await GetNextStepAsync()));
+            // Kept outside the try, so a failing subscriber does not cause a second transition.
+            _eventService.Publish(Services.Event.Contract.EventKey.TransitionRequested, new TransitionIntent(null, nextStep));
         }
 
         private Type GetTypeByBusinessState(BusinessState businessState)
@@ -242,14 +265,29 @@
                 return stateType;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(businessState));
-        }
-
-        private BusinessState GetBusinessStateByType(Type type)
-        {
-            // When nothing matches, FirstOrDefault returns a default pair, so the key is
-            // default(BusinessState).
-            return _businessStateAndTypeMapping.FirstOrDefault(x => x.Value == type).Key;
+            throw new ArgumentOutOfRangeException(
+                nameof(businessState),
+                businessState,
+                "No state type is mapped to this business state.");
+        }
+
+        /// <summary>
+        /// Finds the business state mapped to the given state type.
+        /// </summary>
+        /// <returns>False if the type is not in the map; businessState then has no meaning.</returns>
+        private bool TryGetBusinessStateByType(Type type, out BusinessState businessState)
+        {
+            foreach (var mapping in _businessStateAndTypeMapping)
+            {
+                if (mapping.Value == type)
+                {
+                    businessState = mapping.Key;
+                    return true;
+                }
+            }
+
+            businessState = default(BusinessState);
+            return false;
         }
     }
 }
